The question filter dialog does not always search for what its fields show. A to-date drops questions entered later on that same day when InputDate carries a time. A stray space in the "from" question number shifts the bound. Answer text that matches no list item silently searches for questions without answers. A from-date after the to-date only reports that nothing was found. Clearing the dialog leaves the answer choice active. The search should follow the visible fields, cover the whole last day, clear completely, and tell the user when a date range is backwards or the answer text is invalid.

The dialog's job is to translate its fields into conditions on the Question table, so every place where the SQL says something other than the fields is a wrong result that nobody is told about. I see several of these close together in PrepareSQL, and one in MasterClear that lets an old condition survive. They share a cause: each condition reads its control slightly differently from the condition beside it.

The question number bounds show this best. Both checks trim before deciding whether the box is empty, but only the upper bound trims the value it writes. With " A1" in the from box, the present line appends AND QuestionNbr>=' A1'. A space sorts before letters and digits in an ordinary text comparison, so A0 passes as well. With a trailing blank, "A1 " as a lower bound probably excludes A1 itself. The upper box, given the same text, writes 'A1'.

The date upper bound is the one most likely to matter. It writes InputDate<='2024-03-05' for a to-date of 5 March 2024. If the stored value is 2024-03-05 14:20:00, it is later than that bound, whether the database compares it as text or as a moment, and the question disappears from a range that names its day. I have not established whether InputDate always carries a time, so the fix has to be right for both forms.

An exclusive bound on the following day does that. The same to-date becomes InputDate<'2024-03-06'. The value 2024-03-05 14:20:00 passes, a plain 2024-03-05 still passes, and 2024-03-06 is still kept out. Appending 23:59:59 to the old bound is the obvious alternative, but it loses fractions of a second and relies on a particular time format in the column. Wrapping the column in a date function ties the query more closely to one database and can stop an index from being used.

The answer combo has a subtler fault. The present code asks whether the text is non-empty and then whether SelectedIndex is 0, with everything else falling into NoOfAnswers=0. A SelectedIndex of -1 therefore means "no answers". If someone types the first item's text and the control has not turned that into a selection, the query asks for exactly the opposite of what is on screen. Arbitrary text has the same effect.

I want to resolve the displayed text against the combo's own items instead. FindStringExact does that without regard to case and returns -1 when there is no match. Index 0 keeps the nonzero condition, index 1 keeps the zero condition, and nothing else produces a condition. Blank text is treated as empty. For a normal selection the text is the item, so the resulting SQL is the same as today.

Text that matches nothing should not simply be ignored either, because the user would then see a word in the box and get an unfiltered search. The combo may well block such text when focus leaves it, but OK should not depend on that. So OK checks first, shows a warning asking for an item from the list, and leaves the dialog open with the focus on that combo.

A backwards date range deserves the same treatment. With a from-date of 10 March and a to-date of 5 March, the present bounds contradict each other, no row can satisfy both, and the user is told only that nothing matched. Swapping the two dates quietly is possible, but a backwards range is just as likely to be a wrong year or month in one field, and swapping would then search a period nobody meant. A message naming the problem is more useful. I compare only the Date parts, because the picker's Value may hold a time of day and equal days must remain a valid one-day range.

I deliberately do not apply that check to question numbers. Their order is the database's text order, and comparing them in C# could disagree with it on case or accents. A range that works today might then be refused. Those bounds keep their order exactly as typed, apart from the surrounding blanks.

MasterClear has two gaps. It never touches cboTheAnswer, so the answer condition stays in the next search after everything else looks empty. It also empties the date pickers through Text, while the query decides on CustomText. Whether assigning Text empties CustomText depends on the picker control, which still has to be checked. Setting CustomText directly costs nothing if it already does, and closes the gap if it does not. For the combo I set both SelectedIndex and Text, since unselected typed text can remain when the index is already -1.

Clearing is also something callers do. GetQuestions creates a new QFilter, calls MasterReset and MasterClear, and then reads FilterString. MasterClear still does not assign FilterString, so that sequence gets what it gets now. The visible difference for any caller is that an answer chosen in cboTheAnswer before MasterClear no longer survives it; a caller that wants a preset has to set it afterwards. The Tag reset on chkResult stays as it is, because the choice it belongs to is not a search condition.

For the shape of the code, I prefer small private helpers for the text range and the date range over patching each long line in place. The asymmetry between the two question number lines comes from writing the same thing twice. One helper trims both ends, one method does the quoting, and one formats dates as invariant yyyy-MM-dd. The order of the conditions stays the same: question number, date, number of answers, then the answer choice.

The check belongs at the top of bnOK_Click, before PrepareSQL. A refused input then neither runs a query nor overwrites FilterString, and DialogResult is not set. Once the inputs pass, the existing sequence continues unchanged, including the warning for a search that truly finds nothing. A range with only one date filled in never triggers the date warning, because both CustomText values must be non-empty.

Tests should pin down the generated conditions: " A1" as the lower bound gives 'A1', a to-date of 31 December 2024 gives InputDate<'2025-01-01', and equal dates are accepted. They should cover both answer items, typed text with different casing, and unknown text being refused before any select. After MasterClear, with all fields filled beforehand and the subject combo enabled, neither the date nor the answer condition should appear. A row stamped in the afternoon of the to-date, found next to one stored as a bare date, would confirm the date change against the real database.

@@ -3,7 +3,8 @@
  * runs it, and closes with DialogResult.Yes only when the query returns rows. PrepareSQL starts
  * from MasterStr, which only MasterReset sets, so callers reset before showing the form. The
  * constructor fills the subject list, and Load refills it when PaperID was set in between. After
- * OK, callers read FilterString and ReplaceMode.
+ * OK, callers read FilterString and ReplaceMode. A date range that runs backwards, or an answer
+ * text that is not in its list, is refused with a warning before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             BuildSubjectCombo();
         }
         /// <summary>
-        /// Leaves cboTheAnswer untouched and resets chkResult's Tag, not its Value. The subject
-        /// combo is reset only while it is enabled.
+        /// Empties the condition fields, the answer combo included. The subject combo is reset
+        /// only while it is enabled, and chkResult has its Tag reset, not its Value.
         /// </summary>
         public void MasterClear()
         {
@@ -66,6 +67,12 @@
             edQuestIDTo.Text = "";
             edInputDateFrom.Text = "";
             edInputDateTo.Text = "";
+            // PrepareSQL decides on CustomText whether a date bound applies, so it is emptied too.
+            edInputDateFrom.CustomText = "";
+            edInputDateTo.CustomText = "";
+            // Typed text can remain while SelectedIndex is already -1, so both are reset.
+            cboTheAnswer.SelectedIndex = -1;
+            cboTheAnswer.Text = "";
             edNoOfAnswers.Value = 0;
             chkResult.Tag = 0;
         }
@@ -110,7 +117,8 @@
         }
         /// <summary>
         /// Conditions are appended with AND in a fixed order. For example, From "A1" and 4 answers
-        /// give "...=0  AND QuestionNbr&gt;='A1' AND NoOfAnswers=4".
+        /// give "...=0  AND QuestionNbr&gt;='A1' AND NoOfAnswers=4". The inputs are expected to
+        /// have passed CheckInputs.
         /// </summary>
         private void PrepareSQL()
         {
@@ -120,27 +128,94 @@
             {
                 FilterString += " AND SubjectID=" + PubFuncs.ToGuid(cboSubj.SelectedValue);
             }
-            // Single quotes are doubled so the typed text stays inside the SQL string literal.
-            if (edQuestIDFrom.Text.Trim() != "") FilterString += " AND QuestionNbr>=" + "\'" + edQuestIDFrom.Text.Replace("'", "''") + "\'";
-            if (edQuestIDTo.Text.Trim() != "") FilterString += " AND QuestionNbr<=" + "\'" + edQuestIDTo.Text.Trim().Replace("'", "''") + "\'";
-
-            // The pickers display dd/MM/yyyy, but the value goes into the query as invariant
-            // yyyy-MM-dd. An empty CustomText means no date bound.
-            if (edInputDateFrom.CustomText != "") FilterString += " AND InputDate>=" + "\'" + edInputDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\'";
-            if (edInputDateTo.CustomText != "") FilterString += " AND InputDate<=" + "\'" + edInputDateTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\'";
+            AddTextRange("QuestionNbr", edQuestIDFrom.Text, edQuestIDTo.Text);
+            AddDateRange("InputDate", edInputDateFrom, edInputDateTo);
 
             // Zero is the "any" value. The spinner allows 0 to 5.
             if (edNoOfAnswers.Value != 0) FilterString += " AND NoOfAnswers=" + StringFunctions.AsString(Convert.ToInt16(edNoOfAnswers.Value));
-            if (cboTheAnswer.Text != "")
-            {
-                // Item 0 keeps questions with a nonzero NoOfAnswers. The other item keeps those
-                // with zero.
-                if (cboTheAnswer.SelectedIndex == 0) FilterString += " AND NoOfAnswers<>0"; else FilterString += " AND NoOfAnswers=0"; 
+            // Item 0 keeps questions with a nonzero NoOfAnswers and item 1 keeps those with zero.
+            // No matching item means no condition.
+            int answerIndex = GetAnswerIndex();
+            if (answerIndex == 0)
+            {
+                FilterString += " AND NoOfAnswers<>0";
+            }
+            else if (answerIndex == 1)
+            {
+                FilterString += " AND NoOfAnswers=0";
             }
             if (AdditionalFilter != "")
             {
                 FilterString += " AND " + AdditionalFilter;
             }
+        }
+        /// <summary>
+        /// Appends the bounds on a text column. Both ends are inclusive and trimmed alike, and a
+        /// blank end adds no condition.
+        /// </summary>
+        private void AddTextRange(string column, string from, string to)
+        {
+            from = from.Trim();
+            to = to.Trim();
+            if (from != "") FilterString += " AND " + column + ">=" + QuoteText(from);
+            if (to != "") FilterString += " AND " + column + "<=" + QuoteText(to);
+        }
+        /// <summary>
+        /// Appends the bounds on a date column. An empty CustomText means no bound. The upper
+        /// bound is the day after the chosen one, exclusive, so values that carry a time of day
+        /// still count as part of the last day.
+        /// </summary>
+        private void AddDateRange(string column, MirenoCustomPicker from, MirenoCustomPicker to)
+        {
+            if (from.CustomText != "") FilterString += " AND " + column + ">=" + QuoteText(DateText(from.Value));
+            if (to.CustomText != "") FilterString += " AND " + column + "<" + QuoteText(DateText(to.Value.AddDays(1)));
+        }
+        /// <summary>
+        /// Single quotes are doubled so the text stays inside the SQL string literal.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// The pickers display dd/MM/yyyy, but the value goes into the query as invariant
+        /// yyyy-MM-dd.
+        /// </summary>
+        private static string DateText(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Index of the answer item whose text is shown, ignoring case, or -1 when the combo is
+        /// blank or its text is not in the list. Typed text counts even if no item was selected.
+        /// </summary>
+        private int GetAnswerIndex()
+        {
+            string text = cboTheAnswer.Text.Trim();
+            if (text == "") return -1;
+            return cboTheAnswer.FindStringExact(text);
+        }
+        /// <summary>
+        /// Warns about the first input that cannot describe a search and moves the focus to it.
+        /// Returns true when the query can be built.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // Only the days are compared, so the same day at both ends is a valid range.
+            if (edInputDateFrom.CustomText != "" && edInputDateTo.CustomText != ""
+                && edInputDateFrom.Value.Date > edInputDateTo.Value.Date)
+            {
+                MsgBox.Show("Ngày nhập bắt đầu không được sau ngày kết thúc!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Warning);
+                edInputDateFrom.Focus();
+                return false;
+            }
+            if (cboTheAnswer.Text.Trim() != "" && GetAnswerIndex() < 0)
+            {
+                MsgBox.Show("Hãy chọn mục có trong danh sách!", ProductInfo.Value, MsgBoxButton.OK, MsgBoxIcon.Warning);
+                cboTheAnswer.Focus();
+                return false;
+            }
+            return true;
         }
         private void cboSubj_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,6 +260,9 @@
 
         private void bnOK_Click(object sender, EventArgs e)
         {
+            // Inputs that cannot describe a search leave the dialog open and FilterString as it was.
+            if (!CheckInputs()) return;
+
             // The query runs here only to test for matches. When nothing matches, a warning is
             // shown and the dialog stays open with its inputs.
             PrepareSQL();
